A profile's filter coefficients can disagree with its chosen filter type. If a custom filter file is picked first and the custom file type second, the type changes but the old coefficients stay. Choosing the type should bring in the file already picked, whatever the order. Writing into an array after handing it to the model should not alter the stored filter or hide a later update. The LTE coefficient file should also tolerate line breaks and trailing separators. If it holds anything that is not an integer, treat it like a missing file instead of failing construction.

The model promises that its coefficients follow two inputs: the filter type and the file selection held by the child view model. Today only one order of events honours that. A change to the view model's FileName or Selection is applied only when Type is already CustomPFIRFile. The Type setter has a branch for Ensemble_LTE and nothing for the custom type. A file picked under another type is therefore ignored when it arrives, and nothing goes back for it later.

A concrete case: a fresh model has 128 zero coefficients and some type other than the custom one. The view model gets a Selection of 128 entries whose first is 5. The notification reaches the model, the type test fails, and the coefficients stay zero. Then Type becomes CustomPFIRFile. At present the setter stores the type and raises Type, and the coefficients are still zero. With the new behaviour the setter takes the view model's Selection, so the first coefficient is 5, and subscribers hear about FilterCoefficients and then Type.

The same trap probably exists when saved settings are restored, since the outcome then depends on whether the type or the file name is set first. I have not checked how the base class orders that, and I would rather not depend on it. Once the setter pulls from the view model and the notification handler still pushes, either order ends in the same state.

I want a single place that says which coefficients a type brings with it, so I put that in a small private method with a switch over the type. The LTE case keeps its rule that profile index 0 receives nothing, the custom case returns the view model's Selection, and everything else returns null. Null is a convenient answer because the FilterCoefficients setter already returns on null. Types that bring no coefficients therefore leave the current ones alone, as they do now.

I considered having the notification handler go through the same method without its type test, but that would be wrong. A file change under Ensemble_LTE would then assign the LTE set again and overwrite anything a caller had put into FilterCoefficients directly in the meantime. The handler keeps its condition, and only its comment needs mending: a file change under another type is no longer lost, it waits until the custom type is chosen.

The second weakness is in how the coefficients are stored. The setter keeps the incoming array by reference, then compares later values against that same array. Suppose a caller assigns an array whose first entry is 1, writes 2 into that entry and assigns the array again. The comparison looks at one array twice, finds it identical, and returns without a notification, although the filter has already changed underneath. With a private copy the stored first entry is still 1, the comparison sees 2 against 1, and the notification goes out.

The reference also leaks the other way. After Ensemble_LTE is chosen on profile 1, FilterCoefficients is the very array in LtePfir, so anyone who writes into what the getter returns damages the LTE set for as long as the model lives. Copying on assignment ends that too. The getter still hands out the model's own array, which I leave as it is; copying on every read would be a larger change in what callers get, and it is not needed here.

While I am in that setter, the element loop becomes SequenceEqual, which says the same thing with the Linq import the code already relies on for Select and ToArray. The branch for a null stored array goes away. The backing property is private, and the setter refuses null before storing anything, so as long as it starts out with an array that branch cannot run. The refusal of any array that is not exactly 128 entries long stays as it is.

The third part is the LTE file. The constructor splits the text on commas and passes every piece to int.Parse. A file with 128 numbers and a trailing comma gives 129 pieces, the last one empty, and int.Parse throws a FormatException out of the constructor. That stops the whole model from being built, even for a profile that never uses LTE. With line breaks accepted as separators and blank pieces dropped, the same text gives exactly 128 integers, which the length check accepts.

Text that really is not a number is a different matter. Skipping a bad piece would shift every later coefficient, so I reject the file as a whole and return null, the same state a missing file leaves today. The cost is that a broken file no longer announces itself through an exception; choosing LTE simply leaves the coefficients where they were. That matches what already happens for an absent file. Failures of the read itself, such as a locked file, still surface as they do now.

I also thought about reading the LTE file only when the type is chosen, which would let a file that appears later be found. The path is relative to the working directory, though, and that directory can change while a program runs, for example through a file dialog. Reading during construction is the steadier choice, so the timing stays the same and only the parsing moves into a helper.

Tests should pin down both orders of picking a file and choosing the custom type, with the coefficient notification arriving before the Type one when the file is picked first. They should cover choosing the custom type with no usable Selection, where the coefficients stay put, and profile index 0 still receiving nothing from LTE. For storage, reassigning an array that was modified in place must notify, and assigning equal contents must not. For the file, a trailing comma, one number per line and a stray word are the three cases that matter.

@@ -3,7 +3,8 @@
  * coefficients in step with the chosen filter type and with the file selection in the child
  * ChannelFilterViewModel, to which it subscribes. Choosing the LTE ensemble type loads
  * coefficients that were read from a CSV file at construction. Choosing the custom file type takes
- * coefficients from the view model whenever its file name or selection changes.
+ * coefficients from the view model at once, and again whenever its file name or selection changes.
+ * The model stores its own copy of any coefficients it takes.
  */
 using DortaTor.Adrv9001;
 using DortaTor.Adrv9001.Rosetta;
@@ -31,16 +32,28 @@
         {
             SettingsPrefix = parentPrefix + $".ChannelFilter{profileIndex}";
             ProfileIndex = profileIndex;
-            // The path is relative to the working directory. If the file is missing, LtePfir stays
-            // null, and a later null assignment to FilterCoefficients is ignored, so the
-            // coefficients stay unchanged. Each comma-separated entry goes through int.Parse,
-            // which throws on any non-integer text.
-            if (File.Exists("Examples/PFIRs/LTE_PFIR.csv"))
-                LtePfir = File.ReadAllText("Examples/PFIRs/LTE_PFIR.csv").Split(',').Select((string s) => { return int.Parse(s); }).ToArray();
+            // The path is relative to the working directory. If the file is missing or malformed,
+            // LtePfir is null, and a later null assignment to FilterCoefficients is ignored, so the
+            // coefficients stay unchanged.
+            LtePfir = ReadCoefficients("Examples/PFIRs/LTE_PFIR.csv");
             ViewModel = new ChannelFilterViewModel(SettingsPrefix,this);
             AddChild(ViewModel);
             ViewModel.AddSubscriber(this);
         } 
+        // Reads integers separated by commas or line breaks; blank entries are skipped. Returns null
+        // when the file is missing or any entry is not an integer, because leaving out a bad entry
+        // would shift all the coefficients after it.
+        static int[] ReadCoefficients(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string[] entries = File.ReadAllText(path).Split(',', '\r', '\n').Where((string s) => !string.IsNullOrWhiteSpace(s)).ToArray();
+            int[] coefficients = new int[entries.Length];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (!int.TryParse(entries[i], out coefficients[i])) return null;
+            }
+            return coefficients;
+        }
         public ChannelFilterType Type
         {
             get => _type; set
@@ -48,18 +61,28 @@
                 if (_type != value)
                 {
                     _type = value;
-                    // Profile index 0 never receives the LTE coefficients. The coefficients are
-                    // assigned before the Type notification, so subscribers see the coefficient
-                    // change first.
-                    if((ChannelFilterType.Ensemble_LTE == value) && 0 < ProfileIndex)
-                    {
-                        FilterCoefficients = LtePfir;
-                    }
+                    // The coefficients are assigned before the Type notification, so subscribers
+                    // see the coefficient change first.
+                    FilterCoefficients = CoefficientsFor(value);
                     PropertyChanged(nameof(Type));
                 }
             }
         }
         ChannelFilterType _type { get; set; }
+        // Returns the coefficients that a filter type brings with it, or null when it brings none
+        // and the current coefficients should stay.
+        int[] CoefficientsFor(ChannelFilterType type)
+        {
+            switch (type)
+            {
+                case ChannelFilterType.Ensemble_LTE:
+                    // Profile index 0 never receives the LTE coefficients.
+                    return 0 < ProfileIndex ? LtePfir : null;
+                case ChannelFilterType.CustomPFIRFile:
+                    return ViewModel.Selection;
+                default: return null;
+            }
+        }
         [TaxidiIgnore]
         public double[] FrequencyResponse { get; set; }
         public const string FILTER_COEFFICIENTS = nameof(FilterCoefficients);
@@ -73,19 +96,12 @@
                 if (value == null) return;
                 // Any array that is not exactly 128 entries long is rejected without notice.
                 if (128 != value.Length) return;
-                if (_filterCoefficients == null)
-                {
-                    _filterCoefficients = value;
-                    PropertyChanged(FILTER_COEFFICIENTS);
-                }
-                bool identical = true;
-                // The comparison is element by element, so assigning a new array with the same
-                // contents raises no notification; a changed array is stored by reference, not
-                // copied.
-                for (int i = 0; i < value.Length; ++i) identical &= (value[i] == _filterCoefficients[i]);
-                if (identical) return;
+                // Assigning an array with the same contents raises no notification. A changed array
+                // is copied, so later writes to the caller's array neither alter this filter nor
+                // hide a change from this comparison.
+                if (value.SequenceEqual(_filterCoefficients)) return;
 
-                _filterCoefficients = value;
+                _filterCoefficients = (int[])value.Clone();
                 PropertyChanged(FILTER_COEFFICIENTS);
             }
         }
@@ -95,8 +111,8 @@
             {
                 case nameof(ChannelFilterViewModel.FileName):
                 case nameof(ChannelFilterViewModel.Selection):
-                    // File changes are applied only while the custom file type is selected; under
-                    // any other type they are ignored.
+                    // File changes are applied here only while the custom file type is selected;
+                    // under any other type they wait until Type is set to the custom file type.
                     if (ChannelFilterType.CustomPFIRFile == Type)
                     {
                         FilterCoefficients = model.Selection;
